After a sign-up, the announcement window always thanks the user for signing up to "our Newsletter", even though the form offers three separate choices: newsletter, tips and tricks, and events. Someone who picks only events is told something untrue, and someone who picks several cannot tell whether all of them were taken. The failure message doesn't say what was being signed up for either. Both result messages should name exactly the subscriptions that were submitted, as a readable phrase. A newsletter-only success should read as it does today, and the data sent must not change.

The result of a sign-up comes back as a single boolean, `success`, and the message box picks one of two fixed sentences from it. The success sentence is "Thank you for signing up to our Newsletter." whatever the user chose. The sign-up carries three independent flags, so that sentence is only accurate for one combination out of several. The cause is simply that the text never looks at the choices, although they are already held in local variables when the request is built.

Take a user who ticks only events. Today a successful call tells them they have signed up to the Newsletter, which they did not ask for, and events is not mentioned at all. With the new lines the phrase is "Events" and the box reads "Thank you for signing up to our Events." A user who ticks all three sees the same Newsletter sentence today; afterwards they see "Thank you for signing up to our Newsletter, Tips & Tricks and Events."

I want the phrase built from the same three booleans that go into the sign-up, `signedUpForNewsletter`, `signedUpForTipAndTricks` and `signedUpForEvents`, not from the checkboxes at the moment the message is shown. There is an await between the two, and the click handler discards the task, so the window probably stays usable while the call runs. If the user toggled a box in that time, reading the controls again would describe something that was never sent. Building the text just before the `NewsletterSignUp` object ties it to what is submitted.

The alternative is to spell out the sentences inline with nested conditionals. Three flags give seven non-empty combinations, and both outcomes need the phrase, so that gets unreadable quickly. A neutral sentence such as "Thank you for signing up." would stop being wrong, but it would not confirm anything, and confirmation is the useful part. A small private static method, `DescribeSubscriptions`, that collects names in a list and joins them covers every combination with one rule. It takes plain booleans instead of the sign-up object, so it depends on nothing but its arguments.

The joining needs a little care. One name stands alone, two are linked by "and", and three use a comma before the final "and". I take the last name off the list and join whatever remains in front of it, which handles all three lengths without a special branch for each. I write "Tips & Tricks" with an ampersand because "Tips and Tricks and Events" is hard to read as two items. The wording on the form's own labels still has to be checked, so that the message and the checkboxes agree.

The method takes the last element, so it needs at least one chosen subscription. The early return just above the place where I call it appears to be what turns away an empty selection, and I note that requirement in the method's comment instead of inventing a phrase for nothing. The call has to stay after that return; moving it earlier would make an empty selection fail on the list index.

The failure message gets the same phrase, so for newsletter and events it becomes "There was a problem signing you up to our Newsletter and Events, please try again later." That tells the user which choices did not go through, and they can retry with the same ones. The newsletter-only success text comes out character for character as it is now. The call to `NewsletterSignUpAsync` keeps its arguments, and the main window, which constructs this window and calls `Setup(user)`, needs no change.

A test should pin the phrase for a single choice, for a pair and for all three, including the order newsletter, tips, events. The method is private, so that probably means going through the window with a stubbed API or checking by hand. The events-only case matters most, since that is where the present text is plainly wrong. The opening comment also describes the result box, so it should say that the chosen subscriptions are named there.

@@ -3,8 +3,9 @@
  * as a newsletter sign-up. The click handler starts SignUpTask without awaiting it. That task gets
  * MainViewModel from the IoC container and requires at least one choice. It then builds a
  * NewsletterSignUp with a decrypted customer id, serializes and encrypts it, posts it through the
- * view model's API and shows the result in a message box.
+ * view model's API and shows the result in a message box that names the chosen subscriptions.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,38 @@
         _ = SignUpTask().FireAndForgetSafeAsync();
     }
 
+    /// <summary>
+    ///     Names the chosen subscriptions as a readable phrase, for example
+    ///     "Newsletter, Tips &amp; Tricks and Events". At least one of them must be chosen.
+    /// </summary>
+    private static string DescribeSubscriptions(bool newsletter, bool tipsAndTricks, bool events)
+    {
+        var names = new List<string>();
+
+        if (newsletter)
+        {
+            names.Add("Newsletter");
+        }
+
+        if (tipsAndTricks)
+        {
+            names.Add("Tips & Tricks");
+        }
+
+        if (events)
+        {
+            names.Add("Events");
+        }
+
+        // The last name is linked with "and", any names before it with commas.
+        var lastName = names[names.Count - 1];
+        names.RemoveAt(names.Count - 1);
+
+        return names.Count == 0
+            ? lastName
+            : string.Join(", ", names) + " and " + lastName;
+    }
+
     private async Task SignUpTask()
     {
         var mainView = Ioc.Default.GetService<MainViewModel>();
@@ -64,6 +97,10 @@
             MessageBox.Show("Please select the Newsletter(s) to subscribe to");
             return;
         }
+
+        // Built before the request so the result message matches what is sent, even if the
+        // checkboxes change in the meantime.
+        var subscriptions = DescribeSubscriptions(signedUpForNewsletter, signedUpForTipAndTricks, signedUpForEvents);
 
         var newsletterSignUp = new NewsletterSignUp
         {
@@ -82,7 +119,7 @@
         var success = await mainView.Api.Miscellaneous.NewsletterSignUpAsync(newsletterSignUpJson, mainView.Api.ApiClient);
 
         MessageBox.Show(success
-            ? "Thank you for signing up to our Newsletter."
-            : "There was a problem signing you up, please try again later.");
+            ? $"Thank you for signing up to our {subscriptions}."
+            : $"There was a problem signing you up to our {subscriptions}, please try again later.");
     }
 }
